Asking a fractional cube position which hexes it touches can return the same cell twice. A point well inside one hex, such as (0.3, -0.3, 0), is reported as if it lay on an edge, and a point really on an edge, such as (1.5, -1.5, 0), can come back without its second neighbour. Line groups built from these answers then look ambiguous when they are not. Each touching cell should be returned exactly once: one inside a hex, both on an edge, three on a corner. Points that already get distinct cells must keep their results and order.

GetMapCoordinates rounds the three components, measures how far each one moved, and chooses a branch from how those errors compare. If two errors match within tolerance and exceed the third, it concludes that the point is on an edge and builds two candidates by rebuilding each tied component from the other two. That conclusion is only sound when the rounded triple is invalid, that is, when its sum is not zero and something really has to be rebuilt.

When the rounded components already sum to zero, rebuilding any one of them gives back the value it had. So the edge branches add the rounded cell, then add it again. The code never looks at that sum, and this is the whole cause of the problem. The tie between errors is real, but it says nothing about a neighbour in that situation.

Take (0.3, -0.3, 0). It rounds to (0, 0, 0) with errors 0.3, 0.3 and 0. The x and y errors tie and both exceed the z error, so the present code enters the first edge branch. Rebuilding x gives 0 and rebuilding y gives 0, so the list holds (0, 0) twice. The point is comfortably inside that hex, and the right answer is a single (0, 0).

The second failure is on a true edge. Take (1.5, -1.5, 0), midway between (1, -1) and (2, -2). If halves round to even or away from zero, the rounded triple is (2, -2, 0), which sums to zero, and the present code returns (2, -2) twice while (1, -1) is lost. If halves always round upwards, the triple is (2, -1, 0) and the present code is right. Which of these WBMath.Round does still has to be checked, but the answer should not hang on it.

It does not hang only on exact halves either. A sample at (0.4999999, -0.4999999, 0) rounds to (0, 0, 0) under any sensible convention, and it is within tolerance of the edge. Today it yields (0, 0) twice, although the tolerance is clearly meant to treat such a point as touching both cells. Interpolated positions can easily carry noise of that size.

This matters beyond the method itself because LineDrawing gathers the returned cells into groups, where two or three cells stand for a sample on a shared edge or corner. A pair made of one cell repeated reads as an ambiguity that does not exist. MapCoordinate calls LineDrawing both for the neighbour lookup and for a full line, so a straight step could probably surface as a two-entry group with one real cell in it. After the change such a group shrinks to the single cell, which is a visible difference and the wanted one.

The simplest remedy would be to drop duplicates from the list at the end. That fixes (0.3, -0.3, 0), but it turns (1.5, -1.5, 0) into a lone (2, -2) and hides the missing neighbour for good. I want the classification itself to be right, so I test the sum of the rounded components before I compare errors at all.

With a zero sum, the rounded cell is added once. Then I ask whether each error reaches one half, less the tolerance, and if so in which direction the point lies from the rounded value. If these unit steps cancel out and are not all zero, the point is on an edge, and applying the x and y steps gives the cell on the other side. A point such as (0.5, -0.25, -0.25) has just one component at a half; should it round to zeros, its only step does not cancel, and it stays an interior point.

For (1.5, -1.5, 0) rounded to (2, -2, 0), the x step is -1 and the y step is +1, so the result becomes (2, -2) followed by (1, -1). For (0.3, -0.3, 0) no error reaches a half, and the result is just (0, 0). The rounded cell comes first in both, so whoever takes the first entry gets the same cell as before.

With a non-zero sum, the existing behaviour is correct, but it is spread over a corner branch, three edge branches and a final fallback that all apply one rule: rebuild every component whose error is tied for the largest. I state that rule once, with three independent checks against the largest error. Leaving five branches beside a new sixth would make the sum test harder to follow, because every one of them would silently depend on it.

I have to be sure that this collapse changes nothing. Three errors all within tolerance of the largest are also pairwise within tolerance, which is the present corner condition. Exactly two near the largest means the third is more than the tolerance below it, which matches an edge branch. One alone is the fallback, where the strict largest is rebuilt. The checks run in the order x, y, z, the same order in which the present branches add their candidates.

For instance, one third, one third and minus two thirds rounds to (0, 0, -1) with all errors about a third. Today this gives (1, 0), (0, 1), (0, 0), and the merged rule gives the same three in the same order. Likewise (0.4, 0.4, -0.8) gives (1, 0) and (0, 1) both ways. The candidates cannot coincide here, since each one absorbs the non-zero sum in a different component.

I leave the hex-centre check in front of the sum test. For a valid position the new branch would handle a centre equally well, but the public constructor accepts three components that do not sum to zero, and whole numbers of that kind now get a single cell from the centre check. The tolerance keeps its value too. The comments about returned cells need to say that none is repeated, and the constructor comment should mention that the zero sum now also identifies a rounded cell.

Tests should pin down (0.3, -0.3, 0) as exactly one cell and (1.5, -1.5, 0) as the two cells (1, -1) and (2, -2), compared without order so that the rounding convention does not matter. The same edge should be tried with y and z tied and with x and z tied, and once slightly off the half. The corner and the (0.4, 0.4, -0.8) edge should be checked in order. A straight line from (1, -1) to (2, -2) should then give groups without repeated cells.

@@ -3,7 +3,8 @@
  * MapCoordinate cells. LineDrawing samples evenly spaced points between two cube positions using
  * the scaling and addition operators. It hands each sample to GetMapCoordinates and gathers the
  * returned cells into groups: one cell when the sample falls inside a hex, two or three when it
- * lies on a shared edge or corner. Equality, Equals and GetHashCode compare the three components
+ * lies on a shared edge or corner, never the same cell twice. Equality, Equals and GetHashCode
+ * compare the three components
  * exactly, with no tolerance.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             m_x = mapCoordinate.m_x;
             m_y = mapCoordinate.m_y;
             // Derives z so the three components sum to zero, the rule GetMapCoordinates relies on
-            // when it rebuilds one rounded component from the other two.
+            // when it recognises a rounded cell or rebuilds one component from the other two.
             m_z = -m_x - m_y;
         }
 
@@ -147,7 +148,7 @@
         {
             // Rounds each component and compares the rounding errors to decide whether the point
             // is inside one hex, on an edge between two, or on a corner shared by three, then
-            // returns every candidate as (x, y).
+            // returns every candidate as (x, y), each cell only once.
             List<MapCoordinate> mapCoordinateList = new List<MapCoordinate>();
 
             float x1 = WBMath.Round(m_x);
@@ -159,83 +160,59 @@
             float dz = Math.Abs(z1 - m_z);
             MapCoordinate mapCoordinate;
             float tolerance = 2e-6f;
+            // An error of at least this much counts as lying midway between two integers.
+            float halfway = 0.5f - tolerance;
             // All errors within tolerance means the point already sits on a hex centre.
             if (dx <= tolerance && dy <= tolerance && dz <= tolerance)
             {
                 mapCoordinate = new MapCoordinate((int)x1, (int)y1);
                 mapCoordinateList.Add(mapCoordinate);
             }
-            else if (Math.Abs(dx - dy) <= tolerance && Math.Abs(dx - dz) <= tolerance && Math.Abs(dz - dy) <= tolerance)
+            else if (x1 + y1 + z1 == 0)
+            {
+                // The rounded components already form a valid cell. Rebuilding one of them would
+                // only repeat that cell, so it is added once.
+                mapCoordinate = new MapCoordinate((int)x1, (int)y1);
+                mapCoordinateList.Add(mapCoordinate);
+
+                // Two components halfway in opposite directions put the point on an edge, for
+                // example (1.5, -1.5, 0); stepping both across it gives the other cell.
+                int stepX = dx < halfway ? 0 : Math.Sign(m_x - x1);
+                int stepY = dy < halfway ? 0 : Math.Sign(m_y - y1);
+                int stepZ = dz < halfway ? 0 : Math.Sign(m_z - z1);
+                if ((stepX != 0 || stepY != 0) && stepX + stepY + stepZ == 0)
+                {
+                    mapCoordinate = new MapCoordinate((int)x1 + stepX, (int)y1 + stepY);
+                    mapCoordinateList.Add(mapCoordinate);
+                }
+            }
+            else
             {
                 // coordinate (2.33,1.33,-3.666)
                 // correct coordinates are: (2.0,2.0) (3.0,1.0) (2.0,1.0)
 
-                float tmp2 = -y1 - z1;
                 // Each candidate keeps two rounded components and recomputes the third from the
-                // zero-sum rule; in the example above rounding gives (2, 1, -4), so x becomes 3
-                // here and y becomes 2 in the next candidate.
-                mapCoordinate = new MapCoordinate((int)tmp2, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);
-                float tmp1 = -x1 - z1;
-                mapCoordinate = new MapCoordinate((int)x1, (int)tmp1);
-                mapCoordinateList.Add(mapCoordinate);	// add 2.0,2.0f
-                mapCoordinate = new MapCoordinate((int)x1, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);
-            }
-            else if (Math.Abs(dx - dy) <= tolerance && dx > dz  && dy > dz)
-            {
-                // Equal x and y errors that exceed z's put the point on an edge; the two
-                // neighbours come from rebuilding x and then rebuilding y.
-                float tmp = -y1 - z1;
-                mapCoordinate = new MapCoordinate((int)tmp, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);
-
-                tmp = -x1 - z1;
-                mapCoordinate = new MapCoordinate((int)x1, (int)tmp);
-                mapCoordinateList.Add(mapCoordinate);
-
-            }
-            else if (Math.Abs(dx - dz) <= tolerance && dx > dy && dz > dy)
-            {
-                // Here x and z tie, so the second candidate stands for rebuilding z, which leaves
-                // the rounded x and y unchanged.
-                float tmp = -y1 - z1;
-                mapCoordinate = new MapCoordinate((int)tmp, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);	
-
-                mapCoordinate = new MapCoordinate((int)x1, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);
-            }
-            else if (Math.Abs(dy - dz) <= tolerance && dy > dx && dz > dx)
-            {
-                // Here y and z tie; as above, keeping rounded x and y stands for rebuilding z.
-                float tmp = -x1 - z1;
-                mapCoordinate = new MapCoordinate((int)x1, (int)tmp);
-                mapCoordinateList.Add(mapCoordinate);
-
-                mapCoordinate = new MapCoordinate((int)x1, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);
-
-            }
-            else
-            {
-                // Ordinary cube rounding: the component with the largest error is rebuilt from the
-                // others. Example (0.4, 0.3, -0.7) rounds to (0, 0, -1) with errors 0.4, 0.3 and
-                // 0.3; x has the largest error and becomes 1, giving (1, 0).
-                if (dx> dy && dx> dz)
-                {
-                    x1 = -y1 - z1;
-                }
-                else if (dy > dz)
-                {
-                    y1 = -x1 - z1;
-                }
-                else
-                {
-                    z1 = -x1 - y1;
-                }
-                mapCoordinate = new MapCoordinate((int)x1, (int)y1);
-                mapCoordinateList.Add(mapCoordinate);
+                // zero-sum rule, once for every component whose error ties for the largest. The
+                // example above rounds to (2, 1, -4) with all errors about a third, a corner. Two
+                // tied errors mean an edge, and a single largest error is ordinary cube rounding:
+                // (0.4, 0.3, -0.7) rounds to (0, 0, -1), so x becomes 1, giving (1, 0).
+                float largest = Math.Max(dx, Math.Max(dy, dz));
+                if (largest - dx <= tolerance)
+                {
+                    mapCoordinate = new MapCoordinate((int)(-y1 - z1), (int)y1);
+                    mapCoordinateList.Add(mapCoordinate);
+                }
+                if (largest - dy <= tolerance)
+                {
+                    mapCoordinate = new MapCoordinate((int)x1, (int)(-x1 - z1));
+                    mapCoordinateList.Add(mapCoordinate);
+                }
+                if (largest - dz <= tolerance)
+                {
+                    // Rebuilding z leaves the rounded x and y unchanged.
+                    mapCoordinate = new MapCoordinate((int)x1, (int)y1);
+                    mapCoordinateList.Add(mapCoordinate);
+                }
             }
             return mapCoordinateList;
         }
